The two array overloads for project type status links each carry their own copy of the same null check, allocation and loop, differing only in element type and direction. A change to how arrays are handled has to be made twice, and only one of the two explains how null elements behave. We want the array handling stated and documented once for both directions, with public signatures and every result exactly as they are today.

Both array overloads do the same job. Each returns null for a null array, allocates a result of the source's length, walks the indexes from zero and stores the converted element at the same index. The only real differences are the element types and whether ToServices87 or FromServices87 is called on each element. Nothing is wrong with the results; the trouble is that one rule is written down twice, so the two directions can drift apart if somebody adjusts one and forgets the other.

The documentation already shows a little of that drift. The summary explaining that the per-element call is an extension method, and that a null element therefore reaches the null check instead of throwing, sits on the ToServices87 array overload only. The FromServices87 one relies on the same fact and says nothing. That explanation belongs next to the loop, so I want the loop in one place and the remark beside it. The public summary keeps what a caller cares about: positions are kept, [a, null] becomes [a', null], and empty gives empty.

I settle on a private generic method, ConvertArray, that takes the source array and a delegate for one element. Array.ConvertAll is the obvious alternative, but it throws on a null array, so each overload would still need its own guard and part of the repetition would survive. Selecting through LINQ has the same drawback and adds an enumerator for no benefit. Keeping the helper private and inside this class also means that no new public name appears. The delegate type is Func, so the file needs a using directive for System.

Take a two-element array [a, null] passed to ToServices87. Today the method allocates two slots, puts the converted a at index 0, then calls ToServices87 on null, which the existing comment says ends in the null check, so index 1 holds null. With the helper, length two is allocated the same way and the lambda link => link.ToServices87() makes the same extension call for each element, giving [a', null] again. A null array gives null in both forms, and an array of length 0 gives a new array of length 0 because the loop body never runs.

A few details need care. The type arguments are inferred from the declared parameter and from the lambda's return type, so the result is still an array of exactly the proxy type or exactly the CRM type. Elements are converted in ascending order, one call each, and an exception thrown by a conversion still leaves the method at the same element. Passing a lambda rather than the bare method name keeps the choice between the array and single-object overloads obvious to a reader. The opening comment describes how the array overloads work, so it should now mention the shared method.

Tests should pin both directions equally, since they now depend on one body: a null array returns null, an empty array returns a distinct empty array, and a mixed array with a null in the middle keeps its length and positions. Checking the runtime element type of the result would guard the generic allocation too.

@@ -3,9 +3,12 @@
  * by copying the seven link, type and status fields one to one. ToServices87 goes from the CRM
  * type to the proxy type, and FromServices87 goes back. Each single-object method copies the
  * fields first and only then passes both objects to CustomConverters, so that hook sees a filled
- * result and can overwrite what was copied. The array overloads build an array of the same length
- * and run the single-object method on each element, keeping positions.
+ * result and can overwrite what was copied. The array overloads share ConvertArray, which builds
+ * an array of the same length and runs the single-object method on each element, keeping
+ * positions.
  */
+using System;
+
 using Crm = ZenreTix.CRM.Services;
 
 using Proxy = ZenreTix.Services87;
@@ -30,24 +33,27 @@
         }
 
         /// <summary>
-        /// The per-element call is an extension method, so a null element reaches the null check
-        /// instead of throwing. [a, null] becomes [a', null], and an empty array gives an empty
+        /// Positions are kept: [a, null] becomes [a', null], and an empty array gives an empty
         /// array.
         /// </summary>
         public static Proxy.ProjectTypeStatusLink[] ToServices87(this ZenreTix.CRM.Services.ProjectTypeStatusLink[] source) {
-            if (source == null) return null;
-            var result = new Proxy.ProjectTypeStatusLink[source.Length];
-            for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].ToServices87();
-            }
-            return result;
+            return ConvertArray(source, link => link.ToServices87());
         }
 
         public static ZenreTix.CRM.Services.ProjectTypeStatusLink[] FromServices87(this Proxy.ProjectTypeStatusLink[] source) {
+            return ConvertArray(source, link => link.FromServices87());
+        }
+
+        /// <summary>
+        /// Array handling for both directions. A null array gives null. Null elements are passed
+        /// to convert as they are: the per-element calls are extension methods, so a null element
+        /// reaches their null check instead of throwing.
+        /// </summary>
+        private static TResult[] ConvertArray<TSource, TResult>(TSource[] source, Func<TSource, TResult> convert) {
             if (source == null) return null;
-            var result = new Crm.ProjectTypeStatusLink[source.Length];
+            var result = new TResult[source.Length];
             for (int i = 0; i < source.Length; i++) {
-                result[i] = source[i].FromServices87();
+                result[i] = convert(source[i]);
             }
             return result;
         }
